An audience restriction can be read, written and filled with audiences, but it cannot answer the one question it exists for: is a given relying party among the intended audiences? Every consumer has to walk the list and work out the matching rules alone.

Let callers ask a restriction whether it admits a particular URI. One matching audience is enough. The comparison is exact and case-sensitive, ignoring white space around the stored audience's text. An empty restriction admits nobody, and a null or empty URI is never admitted. The XML that is written must stay the same.

As it stands, the class is a container. The default constructor starts with an empty list, the writing code loops over that list and appends the XML of each audience, and a property hands the list out. Nothing here interprets the audiences. A service that receives an assertion and wants to know whether it was meant for it has to fetch the list and write its own comparison.

That is awkward because the rule belongs to the restriction, not to its consumer. Several audiences in one restriction are alternatives: being any one of them is enough. A consumer could just as easily require all of them, look only at the first, or ignore letter case. I want that decision made once, next to the data, so I am adding a public method, Admits, that takes the relying party's URI and returns a bool.

The main design question is how to get the text out of an audience. I could read a property of Audience, but these lines do not tell me what it is called, and I would rather not rest on a guess. What they do show is that each audience can produce its XML for a given document, because the writing loop appends exactly that. So I take the inner text of that element. This also means the check compares the text that would be written out. The cost is a scratch document per call and a small element per audience, which should not matter for the short lists I expect here. The scratch document is never given any of these elements as children, so nothing leaks into a caller's document.

The comparison is ordinal. Audience values are URI identifiers, and folding case or applying culture rules would make distinct identifiers look equal. White space around the stored text is different: an indented document can easily put a line break on either side of the URI, and that is layout, not part of the identifier. I trim the stored side only. The argument comes from the caller's own configuration and is taken as it is, so an argument with a trailing space does not match.

Take a restriction holding urn:example:sp and urn:example:portal. Today there is no answer to be had from the object; the caller gets two Audience objects and must go on from there. With the new method, Admits("urn:example:portal") returns true on the second pass of the loop, and Admits("urn:example:Portal") returns false because the capital letter differs. If the first audience's text comes out as a line break, urn:example:sp and another line break, Admits("urn:example:sp") still returns true.

Two edge cases need a deliberate answer. A restriction with no audiences falls through the loop and returns false, which is the sensible reading of "one must match"; I state it in the comment in the default constructor, since that is where such an object comes from. A null or empty argument returns false before the loop. Without that, an audience element with no text would match an empty string, and a service that never set its own identifier would be admitted by accident.

Nothing that exists changes behaviour. The writing loop and its return stay as they are, and no constructor signature moves. Conditions builds these objects from a child element after checking it with IsValid, and that keeps compiling and getting the same object. It does not begin to enforce anything either: calling the new method remains the consumer's choice. The class summary gains a sentence on the any-one rule, and StringComparison needs the System namespace imported.

Tests should pin down a match on the first and on a later audience, a miss, a miss by letter case alone, surrounding white space in the stored text, an empty restriction, and null and empty arguments, the last with an empty audience in the list. One more should write the restriction after a call to Admits and check that the XML is the same as before it. It still has to be checked that Audience writes its URI as plain text content, which is probably so.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml2 {
   /// <summary>
-  ///   Audience restriction.
+  ///   Audience restriction. It names the relying parties that an assertion is meant for;
+  ///   being any one of them is enough to satisfy it.
   /// </summary>
   public class AudienceRestriction : Condition {
     /// <summary>
@@ -16,7 +18,8 @@
     ///   Default constructor.
     /// </summary>
     public AudienceRestriction() : base(null) {
-      // The list starts empty; an empty restriction is written as an element with no children.
+      // The list starts empty; an empty restriction is written as an element with no children
+      // and admits nobody.
       _audiences = new List<Audience>();
     }
 
@@ -76,6 +79,45 @@
     }
 
     /// <summary>
+    ///   Determines if the restriction admits a relying party.
+    /// </summary>
+    /// <param name="audienceUri">
+    ///   URI that identifies the relying party.
+    /// </param>
+    /// <returns>
+    ///   Whether at least one of the audiences is the given URI. A null or empty URI is never
+    ///   admitted.
+    /// </returns>
+    public bool Admits(string audienceUri) {
+      if (string.IsNullOrEmpty(audienceUri))
+        return false;
+
+      // Only used to create the audience elements; nothing is appended to it.
+      var xmlDocument = new XmlDocument();
+      foreach (var audience in _audiences)
+        if (GetUri(audience, xmlDocument).Equals(audienceUri, StringComparison.Ordinal))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
+    ///   Gets the URI of an audience as it is written in XML.
+    /// </summary>
+    /// <param name="audience">
+    ///   Audience.
+    /// </param>
+    /// <param name="xmlDocument">
+    ///   XML document.
+    /// </param>
+    /// <returns>
+    ///   URI, without the white space around it.
+    /// </returns>
+    private static string GetUri(Audience audience, XmlDocument xmlDocument) {
+      return audience.GetXml(xmlDocument).InnerText.Trim();
+    }
+
+    /// <summary>
     ///   Audiences.
     /// </summary>
     public IList<Audience> Audiences {
